Changing an online user's password ends the same way whether the device confirmed it or its reply held no result at all: the call just returns. Other parts of the program, such as a view or an audit record, cannot learn that a change took place.

Let interested code be notified once the device has confirmed a password change, both with the old password and without it. The notification should give the user name passed in and say which of the two ways was used, never the password. An exception from a subscriber reaches the caller. Existing calls and errors stay as they are.

Both forms of ChangePasswordOnlineUser return void, and both learn the outcome from an OnlineResult tag in the device's reply. When that tag holds a failure, the caller gets an exception. When it holds success, the method simply returns. Nothing is handed on, and the comment in the form with the old password says outright that no user list change is published.

The gap is wider than a missing convenience. Each final reply is read in a foreach that acts only on a tag whose TagId is OnlineResult. If no such tag arrives, the loop runs out and the method also ends normally. So a quiet return means either that the device confirmed the change or that it said nothing about it. The only code that knows the difference is the code inside these loops, which is why the signal has to come from here and not from a wrapper around the calls.

I want an event on DeviceUserManagement, raised only for a confirmed change. The obvious alternative is to return a bool or an outcome value. I decide against it because the return type of a public method is part of what other code relies on: if an interface declares these methods as void, which I would have to check, a changed return type no longer satisfies it. A return value also informs only the direct caller, whereas the need is for some other part of the program to hear about it. An event leaves both signatures exactly as they are.

Publishing a user list change instead is also tempting, since the existing comment mentions that adding a user does so. It would be the wrong message, though. A password change adds no user and renames none, so listeners would refresh a list that has not altered and would still not know that a password is what changed. I keep that behaviour and reword the comment so that it mentions the new announcement.

The event data carries two things. The first is the user name exactly as the caller passed it, which both methods already have as a parameter. The second is a flag that tells the form with the old password from the form without it, because a user renewing a password and somebody setting one for them are different occurrences to anyone keeping a record. The password stays out, since a subscriber has no need of it, and the comment on the type says that this is deliberate.

Where to raise it needs some thought. Raising it right at the point where the result is read would be shortest, but that is inside the enumeration of the service reader. A subscriber may well react by asking the same device something, and I do not want that to happen while a reply is still being walked through. So each method notes the confirmation in a local, confirmed, leaves the loop with break, and raises the event afterwards. Break in place of return still stops at the first OnlineResult tag, and in both methods only the announcement follows the loop on that path.

In the form with the old password, error goes to OnlineUtility.ThrowResultException without a prior check for NoError. That helper probably returns quietly for NoError, because otherwise a successful change could never end normally. I do not want the announcement to rest on how it treats every other code, so confirmed is set by comparing error with ERROR.NoError after the call. The other form already guards the helper with a comparison against NoError, and I set confirmed there by the same comparison on retVal.

Take a call with "operator" and a new password, without the old one, answered by an OnlineResult of NoError. Today retVal equals NoError, the helper is skipped, and the method returns with no trace. With the new lines confirmed becomes true, the loop ends, and subscribers receive UserName "operator" and WithOldPassword false. Then the method returns as before.

Now take the same call answered by a reply that has no OnlineResult tag. Today the loop finishes and the method returns, just as in the good case. Afterwards it still returns without an exception, because turning that into an error would change what callers get, but confirmed stays false and no event is raised. If the result is L7UnknownCmdGrp, the OnlineManagerException with the OnlineUser_NoUserMgrAvailable text is thrown before confirmed is touched, so nothing is announced there either.

One consequence has to be stated plainly. The event is raised synchronously, so an exception from a subscriber travels out of ChangePasswordOnlineUser even though the device has already accepted the new password. Swallowing it would hide faults in the subscriber, so I let it through as ordinary .NET events do and say so in the comment on the event. With no subscriber the null-conditional Invoke does nothing, so code that ignores the event notices no difference.

On accessibility, the constructor of DeviceUserManagement is internal, but the part of the class in front of me carries no modifier of its own, and another part may declare it public. A public event with an internal argument type would then not compile, so I make the argument type public and sealed. The raising helper is private and not virtual, which holds whether or not the class is sealed elsewhere.

A test should use a fake device whose replies can be scripted. For each form it should pin down that a NoError result raises the event exactly once with the given name and the right flag, that a reply without a result raises nothing and still returns, and that a failure code throws the same exception as now without any event. A subscriber that inspects the fake reader could also confirm that the enumeration is over by the time it is called. Beyond that, a test with no subscriber covers the path every existing caller takes.

@@ -5,8 +5,32 @@
 
 namespace PELTELOR.ElreVia.OnlineManager
 {
+	// Describes a password change that the device has confirmed. The password itself is
+	// deliberately not part of it.
+	public sealed class OnlineUserPasswordChangedEventArgs : EventArgs
+	{
+		public OnlineUserPasswordChangedEventArgs(string userName, bool withOldPassword)
+		{
+			UserName = userName;
+			WithOldPassword = withOldPassword;
+		}
+
+		// The user name as the caller passed it to ChangePasswordOnlineUser.
+		public string UserName { get; }
+
+		// True if the change was made with the old password, false if the new password was
+		// set without it.
+		public bool WithOldPassword { get; }
+	}
+
 	partial class DeviceUserManagement
 	{
+		// Raised by both ChangePasswordOnlineUser methods once the device has confirmed the
+		// change with a NoError result. A reply without any result does not raise it.
+		// Handlers run synchronously after the reply has been read; an exception thrown by a
+		// handler reaches the caller although the password is already changed.
+		public event EventHandler<OnlineUserPasswordChangedEventArgs> OnlineUserPasswordChanged;
+
 		public void ChangePasswordOnlineUser(string userName, string newPassword, string oldPassword)
 		{
 			IOnlineDeviceSecurity2 secDev = _onlineDevice as IOnlineDeviceSecurity2;
@@ -93,6 +117,7 @@
 					newPwdKeyNode.AlignWithFillByte(0);
 
 					IServiceReader reader2 = _onlineDevice.ExecuteService(serviceWrite2);
+					bool confirmed = false;
 					foreach (IServiceTagReader subTagReply in reader2)// evaluate reply
 					{
 						if (subTagReply.TagId == (int)ONLINE_SERVICE_TAGS.OnlineResult)
@@ -105,12 +130,17 @@
 							else if (error == ERROR.OperationDenied)
 								throw new OnlineManagerException("Operation denied"); //conversion thru Online error codes from conversion layer might not reach this category	
 							// Codes not mapped to a message above go to ThrowResultException
-							// before the method returns. Unlike adding a user, no user list change
-							// is published.
+							// before the loop is left. Unlike adding a user, no user list change
+							// is published; a confirmed change is announced after the loop.
 							OnlineUtility.ThrowResultException(error);
-							return;
+							confirmed = error == ERROR.NoError;
+							break;
 						}
 					}
+
+					// Not raised inside the loop, so that a handler may use the device again.
+					if (confirmed)
+						RaiseOnlineUserPasswordChanged(userName, true);
 				}
 				else
 				{
@@ -120,6 +150,11 @@
 			}
 			else
 				throw new OnlineManagerException(Strings.Err_ServiceRequires35160);
+		}
+
+		private void RaiseOnlineUserPasswordChanged(string userName, bool withOldPassword)
+		{
+			OnlineUserPasswordChanged?.Invoke(this, new OnlineUserPasswordChangedEventArgs(userName, withOldPassword));
 		}
 
 		public void ChangePasswordOnlineUser(string userName, string userPassword)
@@ -137,19 +172,25 @@
 			passwordHashNode.AlignWithFillByte(0);
 
 			IServiceReader reader = _onlineDevice.ExecuteService(serviceWrite);
+			bool confirmed = false;
 			foreach (IServiceTagReader subTagReply in reader)// evaluate reply
 			{
 				if (subTagReply.TagId == (int)ONLINE_SERVICE_TAGS.OnlineResult)
 				{
-					// Returns after the first OnlineResult tag; a NoError result returns silently.
+					// Only the first OnlineResult tag is evaluated; a NoError result is announced
+					// after the loop.
 					ushort retVal = subTagReply.ReadUShort();
 					if (retVal == (ushort)ERROR.L7UnknownCmdGrp)
 						throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
 					if (retVal != (ushort)ERROR.NoError)
 						OnlineUtility.ThrowResultException((ERROR)retVal);
-					return;
+					confirmed = retVal == (ushort)ERROR.NoError;
+					break;
 				}
 			}
+
+			if (confirmed)
+				RaiseOnlineUserPasswordChanged(userName, false);
 		}
 	}
 }
